The prestige preview block copes badly with incomplete data. An exchange entry with no item record vanishes without a trace, a level without a display name throws halfway through building the block, and a level with no prestige requirement record keeps whatever requirement text was there and never lays out its grid. Data of the wrong type and grid children that are not preview cells end in bare null reference errors. We want the block to show everything it can, and every such gap logged with enough detail to find the bad row. Complete data must look the same as today.

The block draws on several sources at once: the bound force level record, the exchange item table, the prestige level table and the localized list of level names. These are maintained separately, so sooner or later they disagree. At present each disagreement is handled differently, and none of the outcomes tells anyone what is wrong. Some are silent, some throw an exception that names no row, and one leaves the block half finished.

The silent case is the exchange loop. When `GetRecord(exchange[index].item)` returns null the loop simply continues. Skipping is the right thing to do for the player, since there is nothing to draw, but a mistyped item id then looks exactly like a level that offers fewer rewards. I keep the skip and remember the id.

The throwing case is the level name. `Text.prestige_level[FLRecord.level]` is indexed directly in both branches, so a force table that grows ahead of the locale text fails there. By then the cells are bound and the background is sized, but neither label is filled and the grid is not repositioned. `BindData` also never reaches `gameObject.SetActive(true)`. PrestigeAwardPreviewPanel creates an element for each force level entry and calls `BindData` on it, so the exception probably costs the player the remaining levels as well.

The half finished case is the early return when the prestige level record is null. It leaves `lb_need_prestige` with its previous text, which is either prefab text or the requirement of another level, and it skips `gird.Reposition()`, so the cells keep whatever positions they happen to have. A missing requirement has nothing to do with where the award cells go, so the layout should run regardless.

Then there are two plain null references. `FLRecord` is an `as` cast, so a non-null object of another type passes the check in `BindData` and fails at the first field read in `FreshData`. Similarly, a grid child without a `GridPreviewCell` yields null from `GetComponent`, and the next call on it throws.

I could wrap `FreshData` in a try/catch and log whatever comes out. That would protect the calling panel, but the block would still stop at the first problem, and an index error would still not say which force and level caused it. Handling each gap where it occurs lets the rest of the block carry on and lets the message name the missing thing. It also keeps unexpected exceptions visible instead of swallowing them.

For the data gaps I want one message shape, so a small private method prefixes the text with the bound force and level and passes the game object as log context. These are warnings, because the block is still usable. A wrong type in `BindData` is different: it is a programming mistake, there is no record to take a force or level from, and nothing can be shown. That one is logged as an error with the type received, and the method returns false just as it does for null.

Missing exchange ids are collected during the loop and reported once afterwards. Take a level with entries 101, 102 and 103 where only 101 has a record. Today the player sees one cell and the log has nothing. With the new lines the player still sees one cell, and the log reads "SlotPrestigePreviewItem: force 2, level 3: no exchange item record for 102, 103, left out of the preview." for force 2, level 3. If the table pads unused entries with a zero id, this would report them too; that still has to be checked against the real data, and a single line per level keeps the cost low in any case.

For the name I use `ElementAtOrDefault`, which gives null for a negative or too large index instead of throwing. Suppose there are five names, for levels 0 to 4, and the record has level 5. Today the index throws. Afterwards a warning says there is no display name, and the label is built from the "new at this level" format with "5" in place of the name. The bare number is not pretty, but it is true and needs no new localized text. This relies on `prestige_level` being an array or list of strings, which its use as an indexed set of labels makes probable, and the compiler would object otherwise.

When the requirement record is missing I clear `lb_need_prestige` rather than leave it alone. An empty label is honest, while an old one may state a requirement that belongs to a different level. I don't want to invent a placeholder such as zero prestige, because players would read it as a real condition. The warning carries the detail for whoever maintains the table.

For the grid children, I gather the reusable cells while hiding the children, and the loop then indexes that list instead of the raw transforms. A child without the component is hidden, as every child already is at that point, and reported by name. Checking inside the loop instead would mean keeping the child position separate from `index_item`, which counts the cells shown, and that is easy to get wrong. The comment about when a fresh copy is made has to change, since the limit is now the number of usable cells.

`ConformNewSameAward` also meets missing records, this time in the previous level's list. I leave it quiet on purpose. It runs for each exchange entry that has a record, so logging there would repeat the same missing id many times under the wrong level. The previous level reports those ids when its own block is built. That is a deliberate choice a later reader could take for an oversight, so its summary should say so.

With complete data nothing changes for the caller. A valid record still returns true, null still returns false without a log entry, the same cells are reused in the same order, and both labels are built from the same formats. The differences a caller can notice are the false return for a wrong type, the absence of the exceptions described above, the cleared requirement text and the new log entries.

Tests should pin down the gaps one by one: a wrong-typed object returns false and logs one error; two missing exchange ids produce one warning that names both; a level beyond the name list shows its number and still returns true; a missing prestige level record empties the requirement label and still lays out the grid. A child without a preview cell, placed ahead of a usable one, should stay hidden while the usable one is reused. One further case with complete data should check that nothing is logged at all, because a warning that fires on healthy data would soon be ignored.

@@ -5,6 +5,8 @@
  * slot_item copies, and hides children it does not use. ConformNewSameAward filters out items that
  * the previous level of the same force already offered. SoltItemPreviewAdapter is a plain field
  * bag read by SlotPreviewItem.
+ * A gap in the tables does not stop a block from being built. What can be shown is shown, and what
+ * the level lacks is logged with its force and level.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +27,24 @@
         public table.PrestigeForceLevelRecord FLRecord { get { return GridData as table.PrestigeForceLevelRecord; } }
 
         /// <summary>
-        /// Returns false for null data and leaves the row untouched.
+        /// Returns false and leaves the row untouched for null data and for data that is not a force
+        /// level record. The second case is a mistake in the caller and is logged as an error.
         /// </summary>
         public override bool BindData(object data)
         {
             GridData = data;
-            if (GridData != null)
+            if (GridData == null)
             {
-                FreshData();
-                gameObject.SetActive(true);
-                return true;
+                return false;
             }
-            return false;
+            if (FLRecord == null)
+            {
+                Debug.LogError(string.Format("SlotPrestigePreviewItem: expected a PrestigeForceLevelRecord but got {0}.", data.GetType().FullName), gameObject);
+                return false;
+            }
+            FreshData();
+            gameObject.SetActive(true);
+            return true;
         }
 
         void FreshData()
@@ -46,19 +54,30 @@
             table.PrestigeForceLevelRecord before_record = TableManager.Instance.prestige_force_level_.GetRecord(DorneLix.TableMetaInfo.PrestigeForceLevelMeta.get_map_key(FLRecord.force, FLRecord.level - 1));
             List<table.PrestigeForceLevelStruct.Exchange> exchange = FLRecord.exchange;
 
-            // The child list is taken once, so cells instantiated below are not added to it. Each
-            // item past its count gets a fresh copy.
+            // The child list is taken once, so cells instantiated below are not added to it. Only
+            // children with a GridPreviewCell can be reused, and each item past that number gets a
+            // fresh copy.
             List<Transform> obj_list = gird.GetChildList();
+            List<GridPreviewCell> cell_list = new List<GridPreviewCell>();
             for (int index = 0; index < obj_list.Count; ++index)
             {
                 obj_list[index].gameObject.SetActive(false);
+                GridPreviewCell cell = obj_list[index].GetComponent<GridPreviewCell>();
+                if (cell == null)
+                {
+                    ReportProblem(string.Format("grid child '{0}' has no GridPreviewCell and stays hidden", obj_list[index].name));
+                    continue;
+                }
+                cell_list.Add(cell);
             }
+            List<string> missing_items = new List<string>();
             int index_item = 0;
             for (int index = 0; index < exchange.Count; ++index)
             {
                 table.PrestigeExchangeItemRecord exchange_item_recrod = TableManager.Instance.prestige_exchange_item_.GetRecord(exchange[index].item);
                 if (exchange_item_recrod == null)
                 {
+                    missing_items.Add(exchange[index].item.ToString());
                     continue;
                 }
                 //之前的势力等级兑换的道具 不显示
@@ -66,9 +85,9 @@
                 {
                     continue;
                 }
-                if (index_item < obj_list.Count)
+                if (index_item < cell_list.Count)
                 {
-                    GridPreviewCell grid_award = obj_list[index_item].GetComponent<GridPreviewCell>();
+                    GridPreviewCell grid_award = cell_list[index_item];
                     grid_award.BindData(exchange_item_recrod);
                     grid_award.award_.SetDetailClick();
                 }
@@ -80,6 +99,11 @@
                 }
                 index_item += 1;
             }
+            // Reported once per level, so several bad entries do not flood the log.
+            if (missing_items.Count > 0)
+            {
+                ReportProblem(string.Format("no exchange item record for {0}, left out of the preview", string.Join(", ", missing_items.ToArray())));
+            }
             // Rows hold four cells, so the height is ceil(count / 4) rows plus 50. For example, 5
             // items with cellHeight 100 give 2 rows and 250, and 0 items give 50.
             if (index_item % 4 == 0)
@@ -90,28 +114,57 @@
             {
                 sp_bg.height = (index_item / 4 + 1) * (int)gird.cellHeight + 50;
             }
+            string level_name = GetLevelName();
             if (FLRecord.level > 0)
             {
-                lb_force_level.text = string.Format(Text.pretige_new_add_preview, Text.prestige_level[FLRecord.level]);
+                lb_force_level.text = string.Format(Text.pretige_new_add_preview, level_name);
             }
             else
             {
-                lb_force_level.text = Text.prestige_level[FLRecord.level];
+                lb_force_level.text = level_name;
             }
             table.PrestigeLevelRecord prestige_level_record = TableManager.Instance.prestige_level_.GetRecord(FLRecord.level);
-            // Returning here also skips the grid reposition below.
-            if (prestige_level_record == null)
+            if (prestige_level_record != null)
             {
-                return;
+                lb_need_prestige.text = string.Format(Text.s_prestigePreviewShow, prestige_level_record.prestige_min,prestige_level_record.level_require);
             }
-            lb_need_prestige.text = string.Format(Text.s_prestigePreviewShow, prestige_level_record.prestige_min,prestige_level_record.level_require);
+            else
+            {
+                // Old text could state the requirement of another level, so the label is cleared.
+                ReportProblem("no prestige level record, so the requirement is left blank");
+                lb_need_prestige.text = string.Empty;
+            }
             gird.repositionNow = true;
             gird.Reposition();
         }
 
         /// <summary>
+        /// Display name of the bound level. A level without a name is reported and shows its number.
+        /// </summary>
+        string GetLevelName()
+        {
+            string level_name = Text.prestige_level.ElementAtOrDefault(FLRecord.level);
+            if (level_name != null)
+            {
+                return level_name;
+            }
+            ReportProblem("no display name, so the level number is shown");
+            return FLRecord.level.ToString();
+        }
+
+        /// <summary>
+        /// Logs a problem with the bound record, prefixed with its force and level.
+        /// </summary>
+        void ReportProblem(string problem)
+        {
+            Debug.LogWarning(string.Format("SlotPrestigePreviewItem: force {0}, level {1}: {2}.", FLRecord.force, FLRecord.level, problem), gameObject);
+        }
+
+        /// <summary>
         /// True when the previous level's exchange list has an entry whose item id and count both
-        /// match. The same item with a different count still counts as a new award.
+        /// match. The same item with a different count still counts as a new award. An entry without
+        /// an item record matches nothing and is not logged here, because the previous level reports
+        /// it when its own block is built.
         /// </summary>
         bool ConformNewSameAward(table.PrestigeForceLevelRecord before_record,int item_id,int num)
         {
